When a save runs, the pass that handles dead Transform profiles gets two cases wrong.

First, it can mark a live object as destroyed. A profile whose Transform is gone may still carry an owner GUID that a living GameObject now has. That happens, for example, when a respawned object has the same name and sibling index as the old one. The live object then gets `__isDestroyed = true` and is wiped on the next load.

Second, if the dead object's owner was never stored in this manager, for instance when saving into a different profile, no tombstone is written at all. A scene-placed object the player destroyed then reappears on load.

Dead Transform profiles should tombstone exactly the owners that are really gone.

After the missing-object pass, `SaveToFile` walks the profiles once more to cover GameObjects whose Transform is gone. It takes a profile only when all of these hold:
- it is not flagged removed,
- its `component` no longer passes Unity's null check,
- it has an `ownerGuid`,
- `IsTransformTypeName` accepts its `typeAqn`.

It then searches `objects` for an ObjectSave with that GUID and calls `UpsertTransformTombstone` on it if one turns up. Nothing else happens. If the search fails, the profile is silently ignored.

The search runs over `objects`, and that list holds two kinds of entries. Most are the ObjectSaves written live in this pass from the grouped profiles. The rest are old objects that the missing-object pass just appended as tombstones. The loop does not tell these apart.

Object GUIDs for objects without a UniqueId come from `ResolveObjectGuidFor`. That derives them from the scene path (or prefab GUID) plus the indexed hierarchy path, so two different GameObjects can resolve to the same GUID one after the other.

Take a root object named "Enemy" at sibling index 3 in a scene whose path is "Assets/Scenes/Level1.unity". Its GUID is derived from "scene:Assets/Scenes/Level1.unity:Enemy#3"; call the result G. The enemy is destroyed, and its Transform profile stays in the list with `ownerGuid` G and a dead component. A new "Enemy" then spawns at the same index without a UniqueId, so it also resolves to G and is written live in this pass.

Today the dead-profile loop finds that live ObjectSave by G and tombstones it. The living object ends up with `__hierarchyPath`, `__savedGUID` and `__isDestroyed` = true in its Transform ComponentSave. The loader presumably treats that as "destroy on load".

The fix for this case is direct: skip any profile whose `ownerGuid` is in `processedObjectGuids`. That set already holds every GUID written live in this pass. A live object is authoritative for its GUID, and a dead profile pointing at the same GUID describes an earlier occupant that no longer matters.

The second gap is the silent miss. `ownerGuid` is written into the profile by `SaveToFile` itself, so a profile can carry an owner GUID that the current manager block has never stored. Two examples:
- A previous save went to another profile. `EnsureWritableProfileForSave` can hand back a different name, and a new game starts from an empty container.
- A previous save threw after the build loop but before `WriteContainer`.

In those cases neither `existingByGuid` nor this pass knows the owner. The missing-object pass produces nothing and the search returns null.

Take a scene-placed crate that was saved into profile A and picked up `ownerGuid` G2, was then destroyed, and is now saved into a fresh profile B. Under the present lines, B contains no entry for G2. Loading B reloads the scene with the crate in place, and nothing removes it.

With the fix, B gets an ObjectSave with these values:
- `objectGuid` G2,
- `hierarchyPath` and `siblingIndex` from the profile's recorded `hierarchyPath` and `lastKnownSiblingIndex`,
- `parentGuid` from `lastKnownParentGuid`, with null becoming "" just as roots get "" in the build loop,
- `name` from the last '/'-separated segment of the hierarchy path.

Its one Transform ComponentSave has the compKey built from the profile's `guid` and `typeAqn`, and carries the three meta entries with `__isDestroyed` = true.

To give the new tombstone the profile's own compKey, `UpsertTransformTombstone` gets two optional parameters, a preferred Transform GUID and a preferred type. They are consulted only when `FindTransformComponentKey` yields nothing, and only when non-empty. Otherwise the existing fallbacks still apply: the "tf:"-derived GUID and Transform's assembly-qualified name. With no arguments passed, the function behaves exactly as before, which covers the missing-object pass and its call site.

I considered a different way to supply the compKey: seed a ComponentSave with that key into the new object and let `FindTransformComponentKey` discover it. That depends on how the helper parses and matches compKeys, which still has to be checked. The optional parameters keep the decision inside this function. Keeping `__savedGUID` equal to the profile's `guid` also probably matters more than a derived id, since that GUID is what the profile will present on the next load.

I deliberately do not pass the preferred GUID when the owner is already in `objects`. In that case the owner is an old object that the missing-object pass has just tombstoned, possibly with the derived "tf:" GUID because its Transform key was unknown. A second upsert with a different GUID would fail to match that ComponentSave in the compKey loop. It would then create a second Transform entry on the same object. Calling it plainly keeps the upsert idempotent, as it is today.

The new ObjectSave is built by a small local function next to `UpsertTransformTombstone`. It needs `ownerGuid` and the profile's placement, and it reuses the same tombstone writer. Extracting the name needs a tiny static helper: it returns the text after the last '/', the whole string when there is no '/', and null for a null or empty path. I add it beside `GetHierarchyPathIndexed`.

Whether `grouped` ever contains the dead profile's GameObject is probably not an issue. The group helper likely drops profiles with dead components, since a destroyed component cannot yield a usable key without throwing. Either way, the `processedObjectGuids` check makes the outcome correct.

There are several edge cases:
- Two dead Transform profiles naming the same owner, which is rare but possible with duplicated profile entries. The first creates the tombstone and the second finds it in `objects` and upserts again, so only one object appears.
- A dead profile with an empty `guid`, which falls back to the derived Transform GUID.
- A profile without `ownerGuid`, which is still skipped, because there is no stable id to address.
- `prefabGuid` on a fresh tombstone, which is left null because the profile does not record it.

The new `objects.Add` happens before `mgr.objects` is assigned, so the new tombstones are written, and later deduplication by GUID would prefer them anyway.

The comment on `processedObjectGuids` gains a mention of its new role. The file header's summary of tombstoning also widens to cover dead-profile owners, and the doc comment on `UpsertTransformTombstone` stops saying it only handles already-saved objects.

Tests should pin down four things:
- A live object whose GUID matches a dead profile's `ownerGuid` carries no `__isDestroyed` entry.
- A dead Transform profile with an owner unknown to the manager produces exactly one ObjectSave. Its compKey is "guid|typeAqn" and it holds the three meta entries.
- Two such profiles for one owner still produce one object.
- An old missing object is tombstoned once, with no second Transform ComponentSave.

@@ -4,7 +4,8 @@
  * block, and gives each GameObject in the incoming profiles an object GUID. It then extracts each
  * component's requested member paths into reflection JSON entries, working in chunks. The
  * manager's object list is rebuilt from this pass, and objects that were saved before but are
- * absent now are kept as destroyed tombstones. Hooks are then replaced, delta-journal records
+ * absent now are kept as destroyed tombstones, as are owners of dead Transform profiles that no
+ * live object of this pass claims. Hooks are then replaced, delta-journal records
  * merged, the baseline flag set and the container written. The helpers below dedupe entries and
  * objects, build indexed hierarchy paths, compare values with tolerances, remap material paths and
  * group entries by root.
@@ -91,18 +92,23 @@
                 var path = GetHierarchyPathIndexed(go.transform);
                 return FieldGuidUtility.StableGuidFromString("scene:" + scPath + ":" + path);
             }
-            // Marks an already-saved object as destroyed. It finds or creates the object's
-            // Transform ComponentSave and writes three meta entries into it.
-            void UpsertTransformTombstone(ObjectSave obj)
+            // Marks an object as destroyed. It finds or creates the object's Transform
+            // ComponentSave and writes three meta entries into it. The preferred GUID and type
+            // come from a dead Transform profile and are used when the object has no known
+            // Transform key, so the tombstone keeps that profile's compKey.
+            void UpsertTransformTombstone(ObjectSave obj, string preferredTfGuid = null, string preferredTfAqn = null)
             {
                 if (obj == null) return;
 
                 var key = FindTransformComponentKey(obj);
-                // Without a known Transform key, the component GUID is derived from "tf:" plus the
-                // objectGuid, and the type falls back to Transform's assembly-qualified name.
+                // Without a known Transform key, the preferred GUID and type are used when given;
+                // otherwise the component GUID is derived from "tf:" plus the objectGuid, and the
+                // type falls back to Transform's assembly-qualified name.
                 var tfGuid = key?.compGuid
+                          ?? (string.IsNullOrEmpty(preferredTfGuid) ? null : preferredTfGuid)
                           ?? FieldGuidUtility.StableGuidFromString("tf:" + obj.objectGuid);
                 var tfAqn = key?.aqn
+                          ?? (string.IsNullOrEmpty(preferredTfAqn) ? null : preferredTfAqn)
                           ?? typeof(UnityEngine.Transform).AssemblyQualifiedName;
 
                 ComponentSave tfSave = null;
@@ -155,6 +161,24 @@
                 Put("__savedGUID",     tStr, SavePerfHelpers.QuoteJson(tfGuid));
                 Put("__isDestroyed",   tBool, "true");
             }
+            // Builds a destroyed ObjectSave for the owner of a dead Transform profile when this
+            // pass has no entry for that owner. Placement comes from what the profile last
+            // recorded; the prefab GUID is unknown and left null.
+            ObjectSave CreateProfileTombstone(ComponentProfile p)
+            {
+                var obj = new ObjectSave
+                {
+                    objectGuid = p.ownerGuid,
+                    prefabGuid = null,
+                    hierarchyPath = p.hierarchyPath,
+                    parentGuid = p.lastKnownParentGuid ?? "",
+                    siblingIndex = p.lastKnownSiblingIndex,
+                    name = LastHierarchySegment(p.hierarchyPath),
+                    components = new System.Collections.Generic.List<ComponentSave>()
+                };
+                UpsertTransformTombstone(obj, p.guid, p.typeAqn);
+                return obj;
+            }
 
             var ac = AutoSaveConfig.Instance;
             var sw = Stopwatch.StartNew();
@@ -230,7 +254,8 @@
                 // Rebuilt fresh object list for this pass
                 var objects = new List<ObjectSave>();
                 // Collects each objectGuid written in this pass. It is later compared with
-                // existingByGuid to find objects that are gone.
+                // existingByGuid to find objects that are gone, and it keeps the dead-profile pass
+                // from tombstoning an object that is alive under the same GUID.
                 var processedObjectGuids = new HashSet<string>(StringComparer.Ordinal);
 
                 // Group incoming profiles by GameObject and materialize ids for all objects we will write this pass
@@ -514,9 +539,12 @@
                     if (profiles != null)
                     {
                         // Covers profiles whose component is gone but were not flagged as removed.
-                        // When such a profile has an ownerGuid and a Transform type, the owner's
-                        // ObjectSave in this pass's list is tombstoned. The owner is found by a
-                        // linear scan for each profile.
+                        // When such a profile has an ownerGuid and a Transform type, its owner is
+                        // tombstoned unless a live object written in this pass carries that GUID,
+                        // which means the GUID now belongs to a different, living GameObject.
+                        // An owner already in this pass's list (an old object kept by the
+                        // missing-object pass) is tombstoned in place, found by a linear scan; an
+                        // owner with no entry gets a new tombstone ObjectSave built from the profile.
                         for (int pi = 0; pi < profiles.Count; pi++)
                         {
                             var p = profiles[pi];
@@ -524,9 +552,18 @@
                             if (p.component) continue;                 // still alive
                             if (string.IsNullOrEmpty(p.ownerGuid)) continue;  // no stable owner id
                             if (!IsTransformTypeName(p.typeAqn)) continue;        // only fake tombstones for dead Transform profiles
-                            // find the saved owner and upsert
-                            var owner = objects.FirstOrDefault(o => o.objectGuid == p.ownerGuid);
-                            if (owner != null) UpsertTransformTombstone(owner);
+                            // a live object of this pass owns the GUID; never mark it destroyed
+                            if (processedObjectGuids.Contains(p.ownerGuid)) continue;
+                            // find the saved owner and upsert, or create a tombstone for an unknown owner
+                            var owner = objects.FirstOrDefault(o => o != null && o.objectGuid == p.ownerGuid);
+                            if (owner != null)
+                            {
+                                UpsertTransformTombstone(owner);
+                            }
+                            else
+                            {
+                                objects.Add(CreateProfileTombstone(p));
+                            }
                         }
                     }
 
@@ -733,6 +770,17 @@
         }
 
         /// <summary>
+        /// Returns the part of a hierarchy path after its last '/', or the whole path when it has
+        /// none. A null or empty path gives null.
+        /// </summary>
+        static string LastHierarchySegment(string hierarchyPath)
+        {
+            if (string.IsNullOrEmpty(hierarchyPath)) return null;
+            int slash = hierarchyPath.LastIndexOf('/');
+            return slash >= 0 ? hierarchyPath.Substring(slash + 1) : hierarchyPath;
+        }
+
+        /// <summary>
         /// Equal references count as equal, and exactly one null counts as not equal. Values of
         /// mismatched types fall through to Equals, so a boxed float 1f against a double 1.0 is not
         /// equal.
